Creating a database properties provider for SQL Server only fails early when the connection string settings are null. Settings that exist but hold an empty or whitespace-only connection string are accepted, and a provider is built that can never reach a database. The mistake then surfaces later, far from the configuration entry that caused it. Such settings should be refused straight away with an ArgumentException for the settings argument, and the message should say which named entry is at fault, or make clear that it has no name. Null settings, usable connection strings and a null logger must behave as they do now.

CreateDatabasePropertiesProvider checks one thing today: Guard.VerifyArgumentNotNull on settings. After that it hands settings and logger to the SqlServerDatabasePropertiesProvider constructor. A ConnectionStringSettings object is a poor thing to judge by null alone, because it is a configuration element whose ConnectionString can easily be blank while the object itself is fine. An entry left with an empty connectionString attribute, or a transform that wipes the value, produces exactly that. The guard passes, and the factory returns something that looks healthy.

I expect the properties provider only notices when it first opens a connection, though that still has to be checked in its constructor. Either way, the factory is the last point where the entry's name and its missing value are sure to be together, so a useful message is cheap here. The comment at the top of the file says each Create method rejects a null configuration before building anything. Refusing a blank connection string before building is the same promise carried to the other input that can never work.

Take new ConnectionStringSettings("Main", "   "). Under the present lines the guard sees a non-null object, and the provider constructor is called with three spaces as its connection string. Under the new lines the guard passes as before, then the second check throws an ArgumentException with parameter name settings and a message that the connection string settings 'Main' have an empty or blank connection string. A parameterless new ConnectionStringSettings() has neither name nor value, so quoting its name would leave a pair of empty quotes. For that case the message says '(unnamed)' instead.

I keep the null guard first and untouched, so null settings still go through the same call, and the new check can read settings.ConnectionString without a null test of its own. The exception for a blank value is a plain ArgumentException, not ArgumentNullException, because the argument is present and only its content is wrong. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, and these three are equally useless as a connection string. The logger stays out of this: it is passed on even when null, so reporting the problem through it would be unreliable, and the comment in the method has to go on saying so while also mentioning the new check.

I considered going further and parsing the connection string, or insisting that it names a server. I decide against both. Which keywords are valid is the SQL Server client's business, and a second opinion here could refuse strings that work today. A non-blank string that is malformed therefore still goes through unchanged. I also leave Guard alone, since the check is about one property of one settings type and the message needs the entry's name, which a general argument guard would not have. A small private method beside the only place that needs it is enough.

The visible difference for callers is limited to blank connection strings. Code that builds a properties provider from such settings and never uses it will now get an exception at creation, which is worth a quick search, though a provider like that could not have served any query. The startup code I know of only calls SqlServerDatabaseProviderFactory.Initialize() with no arguments, so it hands no settings to this check. The file's opening comment should gain a sentence about the new rule, and ArgumentException needs the System namespace imported.

Tests should pin the exact exception type, so that ArgumentNullException is not mistaken for the new case, along with the parameter name settings. I would cover an empty string, a whitespace-only string, and a named entry whose name appears in the message, plus the unnamed entry with its placeholder. Two cases guard against overreach: null settings still give ArgumentNullException, and an ordinary connection string with a null logger still passes both checks and reaches the provider constructor.

@@ -3,9 +3,13 @@
  * configurations. Initialize registers an instance with the properties cache under the SqlServer
  * key; because the constructor is internal, that is how outside code obtains one. Each Create
  * method rejects a null configuration with ArgumentNullException before building anything.
+ * CreateDatabasePropertiesProvider also rejects settings whose connection string is empty or
+ * whitespace, with an ArgumentException that names the settings entry. The content of any other
+ * connection string is not examined here.
  */
 namespace Meldanix.Data.SqlServer
 {
+    using System;
     using System.Configuration;
     using DataProvider;
     using DataProvider.DatabaseManagement;
@@ -14,6 +18,9 @@
 
     public sealed class SqlServerDatabaseProviderFactory : DatabaseProviderFactory
     {
+        // Takes the place of the entry name in error messages when the settings have none.
+        private const string UnnamedSettings = "(unnamed)";
+
         internal SqlServerDatabaseProviderFactory()
         {
         }
@@ -54,9 +61,27 @@
         public override DatabasePropertiesProvider CreateDatabasePropertiesProvider(
             ConnectionStringSettings settings, LoggingContext logger)
         {
-            // Only settings is checked; logger is passed on as given, even when it is null.
+            // Only settings and its connection string are checked; logger is passed on as given,
+            // even when it is null.
             Guard.VerifyArgumentNotNull(settings, nameof(settings));
+            VerifyConnectionStringNotBlank(settings, nameof(settings));
             return new DatabaseManagement.SqlServerDatabasePropertiesProvider(settings, logger);
+        }
+
+        // No provider can connect with a blank connection string, so the mistake is reported here,
+        // where the name of the faulty entry is still known. Expects settings to be non-null.
+        private static void VerifyConnectionStringNotBlank(
+            ConnectionStringSettings settings, string argumentName)
+        {
+            if (!string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                return;
+            }
+
+            var settingsName = string.IsNullOrWhiteSpace(settings.Name) ? UnnamedSettings : settings.Name;
+            throw new ArgumentException(
+                $"The connection string settings '{settingsName}' have an empty or blank connection string.",
+                argumentName);
         }
     }
 }
